Keys stand in for gamepad buttons on two pads, but the input tests lean on pad One. The menu walk runs with both pads' keys yet never says which pad ends up active, the takeover at the title is only checked from pad One to pad Two, and the pressed and held flags are only read for pad One. A key bound to the wrong pad could slip through. Please cover both pads evenly, including that one pad ignores the other's A, keeping every existing check. The menu walk's comment also counts one Down press too many; correct it.

The menu walk is a theory with two rows, one using V, S and G and the other using Home, Down and End. Its signature takes only the three keys, so nothing in the test knows which pad a row is meant to play as. The summary hints at it by saying the second row presses player two's keys and "can" leave pad Two active. That is a soft statement where the test could make a firm one.

The gap matters because screen types alone do not tell the two pads apart. If Home were bound to pad One by mistake, Home would probably still open the main menu, Down and End might still work, and the walk could stay green. What separates the rows is the active player index, and the storage test already reads it through `Screen.GetActivePlayerIndex()`.

So I give each row the pad it belongs to and compare the index with it twice: after the first A at the title, and again after the last A that follows the quit prompt. For the row with `Keys.Home`, the present lines are satisfied once `MainMenuScreen` appears, whoever is active. With the new lines the same press must also leave `PlayerIndex.Two` active. The summary can then say that the row leaves pad Two active.

That check is weaker for the V row than it looks. `Dispose` puts the active index back to pad One, so a V press that changed nothing would still find `PlayerIndex.One` there. I could set the opposite pad at the start of the menu walk, but that would alter the starting state of a case that already exists and mix two questions in one test. I prefer to leave the walk's setup alone and ask the takeover question separately.

The storage test ends with player two pressing Home, and asserts pad Two is active and the storage device is null. It covers one direction only and carries a good deal of storage setup with it. A small theory beside it can start from each pad in turn: with pad One active, Home must give `PlayerIndex.Two`; with pad Two active, V must give `PlayerIndex.One`. Since the starting index always differs from the expected one, a press that is ignored fails the test in both rows.

I leave storage out of that new theory. What happens to a container when the game returns to pad One is a separate question, and the existing storage test keeps its own assertions as they stand. Folding the reverse direction into it would mean a second sign-in, which would make a failure harder to read.

The flag test works at a lower level, feeding `KeyboardState` values straight into a `GamePadHelper`. Its closing lines show the letter A key moving the left stick to -1.0 on X and setting `LeftPressed`. Nothing there says that pad Two's keys get the same treatment, so I add a theory that builds the helper for the pad named in the row and feeds it that pad's A and Down keys. I keep to members the tests already read, such as `APressed`, `AHeld` and `ThumbStickLeftY`.

Take the pad Two row. The first update holds only V, the other pad's A, and neither `APressed` nor `AHeld` may be set. The second update holds Home and Down, so both A flags must be true, the stick must read -1.0 on Y, and the Up flags must stay clear. The -1.0 is my inference from the way the opposite directions behave; it mirrors the value for left on X, and the row pins it for both pads.

The third update goes back to V alone, which releases Home and Down while a key is still held on the keyboard. That is stricter than an empty keyboard, because a helper that listened to the wrong pad would keep A held. The stick has to return to 0.0 as well, which assumes no physical pad is pushing it, as is probably the case wherever these tests run. The last update presses Home again, and `APressed` must come back, since a release followed by a press is a new press.

One detail shapes the order of the assertions. A pressed flag is probably cleared by being read, so I read `APressed` once after each update and never rely on a value left over from an earlier one. `AHeld` sits behind a short-circuiting operator in those asserts, but in the passing path both sides are evaluated, so neither flag is skipped.

Some comments have to follow. The header describes what is covered, so it should mention that the takeover and the flags are checked for both pads. The comment over `Dispose` says the other tests play as pad One, which stops being true once a test sets pad Two itself; what holds is that every test may start with pad One active. The reset itself already covers the new cases and needs no change. The menu walk's comment speaks of three Down presses, while the nested calls under it press `down` twice and then `a`, so I correct the count while I am at that spot.

Only test code is affected, and every existing assertion stays. What still has to be confirmed by running the suite is that V means nothing to pad Two and Home nothing to pad One. The storage test's expectation that Home hands the game to pad Two supports the second half, and I expect the bindings to be symmetric. If they are not, the new rows point directly at the key and pad involved.

@@ -2,8 +2,9 @@
  * Checks that keys stand in for gamepad buttons by driving real screens through Drive: menus move
  * and go back, the title's quit prompt takes a second press to answer, another pad's A at the
  * title takes over the game, and GamePadHelper's pressed and held flags follow the frame a key
- * went down. The tests share the one fixture game, so Dispose puts both active player indices back
- * to pad One after each test.
+ * went down. The takeover and the flags are checked for pad One's keys and for pad Two's. The tests
+ * share the one fixture game, so Dispose puts both active player indices back to pad One after each
+ * test.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,7 +27,8 @@
             game = fixture.Game;
         }
 
-        // Player two's A at the title makes pad Two the active one; the other tests play as pad One.
+        // Player two's A at the title makes pad Two the active one, and the takeover test also sets
+        // it outright; every test may count on starting with pad One active.
         public void Dispose()
         {
             Screen.SetActivePlayerIndex(PlayerIndex.One);
@@ -34,20 +36,21 @@
         }
 
         /// <summary>
-        /// Each row gives the keys for A, Down and B; the second row uses Home and End, the keys
-        /// the storage test below presses as player two, so that row can leave pad Two active until
-        /// Dispose resets it.
+        /// Each row gives the keys for A, Down and B and the pad they belong to; the second row
+        /// uses Home and End, the keys the storage test below presses as player two, so that row
+        /// leaves pad Two active until Dispose resets it.
         /// </summary>
         [Theory]
-        [InlineData(Keys.V, Keys.S, Keys.G)]
-        [InlineData(Keys.Home, Keys.Down, Keys.End)]
-        public void BoundKeysDriveTheMenus(Keys a, Keys down, Keys b)
+        [InlineData(Keys.V, Keys.S, Keys.G, PlayerIndex.One)]
+        [InlineData(Keys.Home, Keys.Down, Keys.End, PlayerIndex.Two)]
+        public void BoundKeysDriveTheMenus(Keys a, Keys down, Keys b, PlayerIndex player)
         {
             Screen screen = new TitleScreen(game);
             screen.OnEnterScreen(null);
             screen = Drive.Press(game, screen, a);
             Assert.IsType<MainMenuScreen>(screen);
-            // Three Down presses move the cursor three entries before A picks one; the assert pins
+            Assert.Equal(player, Screen.GetActivePlayerIndex());
+            // Two Down presses move the cursor two entries before A picks one; the assert pins
             // that entry to HelpOptionsScreen.
             screen = Drive.Press(game, Drive.Press(game, Drive.Press(game, screen, down), down), a);
             Assert.IsType<HelpOptionsScreen>(screen);
@@ -61,6 +64,7 @@
             // A further A reaching the main menu shows the quit prompt closed after No instead of
             // still waiting for an answer.
             Assert.IsType<MainMenuScreen>(Drive.Press(game, screen, a));
+            Assert.Equal(player, Screen.GetActivePlayerIndex());
         }
 
         [Fact]
@@ -88,6 +92,22 @@
             Assert.Null(CaveInGame.PlayerStorageDevice);
         }
 
+        /// <summary>
+        /// The takeover works from either side: each row starts with the other pad active, so the
+        /// index seen at the end can only come from the key pressed at the title.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerIndex.One, Keys.Home, PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Two, Keys.V, PlayerIndex.One)]
+        public void AAtTheTitleHandsTheGameToThePadThatPressedIt(PlayerIndex active, Keys a, PlayerIndex taker)
+        {
+            Screen.SetActivePlayerIndex(active);
+            Screen screen = new TitleScreen(game);
+            screen.OnEnterScreen(null);
+            Assert.IsType<MainMenuScreen>(Drive.Press(game, screen, a));
+            Assert.Equal(taker, Screen.GetActivePlayerIndex());
+        }
+
         [Fact]
         public void PressedOnTheUpdateItWentDownHeldWhileDown()
         {
@@ -109,5 +129,31 @@
             Assert.Equal(-1.0f, pad.ThumbStickLeftX);
             Assert.True(pad.LeftPressed);
         }
+
+        /// <summary>
+        /// The flags and the stick for each pad's own A and Down keys. The last key of a row is the
+        /// other pad's A, which must leave this pad alone.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerIndex.One, Keys.V, Keys.S, Keys.Home)]
+        [InlineData(PlayerIndex.Two, Keys.Home, Keys.Down, Keys.V)]
+        public void EachPadFollowsOnlyItsOwnKeys(PlayerIndex index, Keys a, Keys down, Keys otherA)
+        {
+            GamePadHelper pad = new GamePadHelper(index);
+            pad.Update(game, new KeyboardState(otherA));
+            Assert.False(pad.APressed || pad.AHeld);
+            // Down pulls the left stick to -1.0 and leaves the Up flags clear.
+            pad.Update(game, new KeyboardState(a, down));
+            Assert.True(pad.APressed && pad.AHeld);
+            Assert.Equal(-1.0f, pad.ThumbStickLeftY);
+            Assert.False(pad.UpPressed || pad.UpHeld);
+            // Letting go while the other pad's A is down still releases this pad's A and stick.
+            pad.Update(game, new KeyboardState(otherA));
+            Assert.False(pad.APressed || pad.AHeld);
+            Assert.Equal(0.0f, pad.ThumbStickLeftY);
+            // A key that went up and comes down again counts as a new press.
+            pad.Update(game, new KeyboardState(a));
+            Assert.True(pad.APressed && pad.AHeld);
+        }
     }
 }
